The mission tests can only choose the saved guided missile count when a scene opens. The one test that checks the saved jet and cash sets those values by hand before loading, and the HUD is checked for a single jet, a single cash amount and a single missile count.

The scene-opening step should also accept an optional saved jet and cash, leaving them untouched when they are not given. With that in place, the HUD readings should be covered for several saved values: which jet is shown, the cash, the missile count, and what one shot does to it.

Today the helper that opens a scene takes a scene name and a guided missile count. It writes the count to the "guidedmissile" pref and issues a "load" command. Nothing else about the saved state can be chosen through it. The HUD test that needs a particular jet and cash therefore calls PlayerPrefs.SetInt for "helinum" and "cash" itself before calling Open. That test is the only place the jet images and the cash text are compared with saved values, and it uses one value of each: jet 4, cash 1234 and three saved missiles.

That is thin coverage for a HUD whose whole job is to mirror saved progress. The file's own comment spells out a rule, that the HUD shows two more guided missiles than are saved. One data point cannot tell that rule apart from a HUD that always shows "5". The same goes for the jet images. The test checks that Jet4 is shown and Jet0 is not, but never the opposite case. A HUD that always showed Jet4 would pass.

I want Open to take the jet and the cash as optional extras. They should be nullable ints that default to null, and the helper should write a pref only when a value is given. The plain alternative is to give them concrete defaults, say 0, and always write them. That would quietly change every existing test that calls Open without them. Those tests currently run with whatever "helinum" and "cash" happen to be saved, and forcing them to 0 could change what the scenes show. Leaving null as "keep what is saved" means no current caller sees any difference. The guided count keeps its present behaviour of always being written, with 0 as its default, and it stays the second positional parameter. Open("Scene_2", 1) still means one saved missile.

I also considered a separate helper just for saving prefs, which tests would call before Open. That would do little more than wrap the two SetInt calls the first test already makes. It would also split "the state a scene opens with" across two calls again. Folding the extras into Open keeps one call per scene start. Named arguments such as jet: 4 and cash: 1234 also read better at the call site than bare prefs keys.

With the option in place, the first HUD test loses its two manual SetInt lines and opens with Open("Scene_1", 3, jet: 4, cash: 1234). Its assertions stay exactly as they are: Jet4 shown, Jet0 hidden, "1234", "5", "300KN" and " 1000ft". The comment about three saved missiles reading "5" stays true.

Next come theories that vary the saved values. For the jet, I add a theory with the two pairs the file already names, jet 4 against jet 0 and jet 0 against jet 4. Each case asserts that the saved jet's image is shown and the other is hidden. I keep to Jet0 and Jet4 on purpose. The scenes probably have images for the numbers in between too, but only these two names appear in the current checks, so I won't assume more.

For the cash, a theory saves 0, 1234 and 99999 and expects Text("Cash") to equal the number's plain ToString. The existing case shows 1234 as "1234" with no separator, so 99999 should read "99999" and 0 should read "0". Zero matters because a HUD that treats an empty or missing value specially would show up there.

For the missile counter, a theory pairs saved counts with expected readings: 0 gives "2", 1 gives "3", 3 gives "5" and 6 gives "8". The cases for 1 and 3 match what the existing tests already state. The case for 0 matches the pause test, which starts Scene_2 with the default count and empties the missiles in two shots. The case for 6 is the new one, and it checks that the offset holds above the counts used so far. I use Scene_2 and wait 0.1, just as the first HUD test waits 0.1 before reading.

A fourth theory pins down a single shot. After waiting 1.6 and pressing FireGMissile, the HUD should read one more than the saved count, because it drops by one from saved + 2, and the saved pref should read one less. The guided missile test shows this for one saved missile: "3" becomes "2" and the pref goes from 1 to 0. Taking 2 saved as a new example, the HUD starts at "4" and the pref at 2. After one shot the new lines expect "3" and a pref of 1. With 5 saved, the HUD goes from "7" to "6" and the pref from 5 to 4. I leave out 0 saved. Firing with none saved still succeeds because the HUD shows 2, and what the pref reads afterwards is not something any current line commits to. I don't want to invent a negative value or a clamp.

Two existing tests have a gap at the edges of the counter, and I close it. The guided missile test's comment says the HUD starts at 3 with one saved, but the test only reads the counter after the first shot. I split its first step so that it waits 1.6, asserts "3", and then fires. The rest of that test runs as before, since the click still comes after the same 1.6 s wait.

The pause test's comment says the third press empties the missiles, yet nothing checks that the counter actually reaches "0". I add that assertion after the escape key, next to the check that the offer stayed closed. Escape does not fire anything, so the reading should still be the count left by the shots. With the default of 0 saved, the HUD starts at "2". The second press falls in the cooldown, and the first and third presses each take one, which leaves "0".

The header comment describes the file as loading scenes "with a chosen guided missile count". That is no longer the whole story, so I extend it to mention the optional saved jet and cash. I also put a short comment on Open itself saying that a null jet or cash keeps what is saved. The difference from the guided count's always-write behaviour is easy to miss otherwise.

On edge cases, the new parameters come after guided, so all current positional calls compile unchanged. Open("Scene_1", 0, jet) passes the jet positionally, while the cash theory passes cash by name and leaves the jet as saved. Because a null jet leaves "helinum" alone, the cash and missile theories run with whatever jet an earlier test saved. None of them reads the jet images, so this does no harm. The jet theory does not name the cash, for the same reason. Theory and InlineData come from the xunit namespace the file already imports, and every other call in the new cases is already used in the file the same way: Do, Shown, Text, PlayerPrefs.GetInt and SetInt. No new import is needed.

What these tests pin down is the HUD's reading of saved state for each saved value, not just one: the jet image, the cash, the missile count with its offset of two, and the one-for-one drop of both counts on a shot. They also pin the starting and emptied readings of the counter in the two longer tests.

@@ -1,6 +1,7 @@
 /*
- * Loads mission scenes with a chosen guided missile count and drives them by clicks, tilts, waits,
- * hits and destroys, checking the HUD, missiles, end dialogs, saved progress and the scripts that
+ * Loads mission scenes with a chosen guided missile count, and optionally a saved jet and cash, and
+ * drives them by clicks, tilts, waits, hits and destroys, checking the HUD against those saved
+ * values, missiles, end dialogs, saved progress and the scripts that
  * move objects. Count tallies live objects by name, so clones and explosions are checked by how
  * many exist.
  */
@@ -13,8 +14,18 @@
 {
 	public MissionTests() : base(null) { }
 
-	static void Open(string scene, int guided = 0)
-	{
+	// Saves the guided missile count, and the jet and cash when they are given, before loading the
+	// scene; a jet or cash left null keeps whatever is already saved.
+	static void Open(string scene, int guided = 0, int? jet = null, int? cash = null)
+	{
+		if (jet.HasValue)
+		{
+			PlayerPrefs.SetInt("helinum", jet.Value);
+		}
+		if (cash.HasValue)
+		{
+			PlayerPrefs.SetInt("cash", cash.Value);
+		}
 		PlayerPrefs.SetInt("guidedmissile", guided);
 		Do("load " + scene);
 	}
@@ -26,10 +37,8 @@
 	[Fact]
 	public void TheHudShowsTheSavedJetCashMissilesSpeedAndAltitude()
 	{
-		PlayerPrefs.SetInt("helinum", 4);
-		PlayerPrefs.SetInt("cash", 1234);
 		// The HUD shows two more guided missiles than are saved, so 3 saved reads "5".
-		Open("Scene_1", 3);
+		Open("Scene_1", 3, jet: 4, cash: 1234);
 		Do("wait 0.1");
 		Assert.True(Shown("Jet4") && !Shown("Jet0"));
 		Assert.Equal("1234", Text("Cash"));
@@ -42,12 +51,62 @@
 		Assert.False(Shown("Speedmeter") || Shown("Altmeter"));
 	}
 
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	public void TheHudShowsOnlyTheSavedJet(int jet, int other)
+	{
+		Open("Scene_1", 0, jet);
+		Do("wait 0.1");
+		Assert.True(Shown("Jet" + jet));
+		Assert.False(Shown("Jet" + other));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1234)]
+	[InlineData(99999)]
+	public void TheHudShowsTheSavedCash(int cash)
+	{
+		Open("Scene_1", 0, cash: cash);
+		Do("wait 0.1");
+		Assert.Equal(cash.ToString(), Text("Cash"));
+	}
+
+	[Theory]
+	[InlineData(0, "2")]
+	[InlineData(1, "3")]
+	[InlineData(3, "5")]
+	[InlineData(6, "8")]
+	public void TheHudShowsTwoMoreGuidedMissilesThanAreSaved(int guided, string shown)
+	{
+		Open("Scene_2", guided);
+		Do("wait 0.1");
+		Assert.Equal(shown, Text("GuidedMissiles"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void FiringTakesOneFromTheHudAndTheSavedCount(int guided)
+	{
+		// The HUD starts at two more than saved, so after one shot it reads one more than saved
+		// while the saved count drops by one.
+		Open("Scene_1", guided);
+		Do("wait 1.6", "click FireGMissile");
+		Assert.Equal((guided + 1).ToString(), Text("GuidedMissiles"));
+		Assert.Equal(guided - 1, PlayerPrefs.GetInt("guidedmissile"));
+	}
+
 	[Fact]
 	public void GuidedMissilesFireWithACooldownAndTheOfferRefillsThem()
 	{
 		Open("Scene_2", 1);
 		// With one saved the HUD starts at 3; firing takes it to 2 and the saved count to 0.
-		Do("wait 1.6", "click FireGMissile");
+		Do("wait 1.6");
+		Assert.Equal("3", Text("GuidedMissiles"));
+		Do("click FireGMissile");
 		Assert.Equal(1, Count("missile(Clone)"));
 		Assert.Equal("2", Text("GuidedMissiles"));
 		Assert.Equal(0, PlayerPrefs.GetInt("guidedmissile"));
@@ -171,6 +230,7 @@
 		// leaves the offer closed.
 		Do("wait 1.6", "click FireGMissile", "click FireGMissile", "wait 1.6", "click FireGMissile", "key escape");
 		Assert.False(Shown("GuidedMissileOffer"));
+		Assert.Equal("0", Text("GuidedMissiles"));
 	}
 
 	[Fact]
